When playback loops or jumps (a seek, or a frame hitch longer than half a second), an event that already fired in the previous frame can fire a second time. This happens when that frame caught it up to `eventEpsilon` early. One-shot cues near the clip end, or just before a hitch, then trigger twice. Each event should fire once per pass.

Each frame, `Update` fires an event when its time lies in (`_prevTime - eventEpsilon`, `songTime + eventEpsilon`]. So an event can fire up to `eventEpsilon` before the playhead reaches it, and the next frame's window starts `eventEpsilon` behind the old position. In normal play the `fired` flag keeps these overlapping windows from firing an event twice. On a wrap, or on any jump over 0.5 s, the code calls `ResetFlags()` first. That wipes the one record that the previous frame already handled the events up to `_prevTime + eventEpsilon`. The scan then still starts at `_prevTime - eventEpsilon`, both in `forward` and in the tail check of `backAfterWrap`.

Take a 10 s looping clip with a once-only event at 9.99. A frame at 9.98 fires it, because 9.99 ≤ 10.00. The next frame reads 0.01 and counts as wrapped. The flags are cleared, and 9.99 > 9.96 fires it again. A hitch does the same thing: an event at 5.0 fires at 4.98, the next frame lands on 6.0, and 5.0 > 4.96 fires it a second time.

I don't want to keep some flags through the reset. An event kept as fired near the clip end would then stay fired for the whole next loop and never fire in that pass. The cleaner fix is to start the scan after a hard jump where the previous frame's window ended, at `_prevTime + eventEpsilon`. In normal frames it stays at `_prevTime - eventEpsilon`. Every event up to that point was either fired in the previous frame or earlier in the pass. The new bound only drops events that were already handled. With it, the 9.99 event does not refire, because 9.99 > 10.00 is false. An event at 9.995 that the 9.97 frame missed still fires after the wrap, because 9.995 > 9.99. In the hitch case, 5.0 stays quiet and an event at 5.5 still fires.

Events near the start of the clip after a wrap are unaffected, since they go through the `songTime + eventEpsilon` side. Repeating events get the same new bound, because the reset clears their flags either way. Tweens keep their current wrap handling. A test should loop a short clip with an event within `eventEpsilon` of its end and check that it fires exactly once per loop. It should also check that a forward jump over 0.5 s does not refire an event caught early in the previous frame.

@@ -130,11 +130,16 @@
         bool wrapped = (songTime + 1e-3) < _prevTime;  // looping or manual seek
 
         // A forward jump over 0.5 s is treated as a seek, so once-only events fire again.
-        if (wrapped || Mathf.Abs((float)(songTime - _prevTime)) > 0.5f)
+        bool hardJump = wrapped || Mathf.Abs((float)(songTime - _prevTime)) > 0.5f;
+        if (hardJump)
         {
             // Hard jump detected: reset flags so events can fire again
             ResetFlags();
         }
+
+        // The previous frame's window reached up to _prevTime + eventEpsilon. After a hard jump
+        // the flags no longer record what it fired, so the scan starts at that bound instead.
+        double tailStart = hardJump ? _prevTime + eventEpsilon : _prevTime - eventEpsilon;
 
         // --- Fire discrete events whose time was reached this frame ---
         for (int i = 0; i < _events.Count; i++)
@@ -145,10 +150,10 @@
             // fired last frame and is still inside this frame's window waits for the next pass.
             if (e.fired && (e.once || e.time > _prevTime - eventEpsilon)) continue;
 
-            bool forward = (e.time > _prevTime - eventEpsilon) && (e.time <= songTime + eventEpsilon);
-            // After a loop, catches events between the old position and the clip end as well as
-            // events from the start up to the new position.
-            bool backAfterWrap = wrapped && (e.time <= songTime + eventEpsilon || e.time > (_prevTime - eventEpsilon));
+            bool forward = (e.time > tailStart) && (e.time <= songTime + eventEpsilon);
+            // After a loop, catches events between the end of the previous frame's window and the
+            // clip end as well as events from the start up to the new position.
+            bool backAfterWrap = wrapped && (e.time <= songTime + eventEpsilon || e.time > tailStart);
 
             if (forward || backAfterWrap)
             {
